When an invocation or a qualified identifier is converted, the expression parser makes distinctions that mean nothing. Two token kinds lead to the same conversion written out twice, and an identifier sibling is guarded by a list of type tests that can never fail there. Make both spots state only the conditions that matter, with every conversion result unchanged, so that later changes cannot drift apart.

In the invocation branch, the first child is taken as parent_tok and, if it is not null, its Type is compared first with IDENT and then with QUAL_IDENT. Both arms do exactly the same thing: parse parent_tok with father, then pass the result to ParseInvoke. The only difference is a stray extra space. Anyone reading this has to compare the arms to find out that the split carries no meaning, and anyone changing how invocations are built has to remember to do it twice.

The qualified identifier branch has the opposite problem: a condition that looks selective and is not. Once an IDENT sibling is found, a nested test asks whether tok is an IDENT, a PLSqlQualIdent, a this or base reference, or an invocation. The branch is entered only when tok is PLSqlQualIdent, so the second alternative always holds and the sibling is always rewrapped as a PLSqlMemberAccessExpr. The existing comment even admits this, which tells me the code should say it instead.

For the invocation I want one condition: parent_tok is not null and its Type is IDENT or QUAL_IDENT. A helper method would be too much for two statements that end up in one place, and dropping the type check altogether would be wrong, because other child kinds currently leave expr null and would start producing invocations. The null check has to stay first so that && still protects the Type reads. For the sibling I keep the outer test on null and IDENT, put the rewrap directly under it, and shorten the comment, since explaining why the inner test is always true makes no sense once that test is gone.

Take an invocation whose first child has Type QUAL_IDENT. Today the IDENT comparison fails, the second arm matches, and expr becomes the ParseInvoke result; with the single condition the second operand matches and the same two calls run in the same order. A child of any other type gives a null expr from this branch both before and after, as does a first child that is not a PLSqlExpression. For a qualified identifier, a sibling of Type IDENT becomes a PLSqlMemberAccessExpr built from sib._tok either way, while a null sibling or one of another type reaches the PLSqlThisRefExpr check untouched.

Nothing else should need to change. Parse keeps its signature, and the statement, sub-expression and ternary converters that call it get the same objects as now. The one thing I drop besides the tests themselves is a read of tok.Type, which is probably a plain accessor with no side effect. Useful tests would pin down an invocation on a simple name, one on a qualified name, one whose first child is neither, and a qualified identifier whose second part is a plain IDENT, each checked for the kind of expression that comes back.

@@ -82,18 +82,11 @@
 				// An invocation is built only when its first child is an IDENT or QUAL_IDENT
 				// token; otherwise expr stays null.
 				PLSqlExpression parent_tok = tok.getFirstChild() as PLSqlExpression;	
-				if(parent_tok != null)
+				if(parent_tok != null
+					&& (parent_tok.Type == PLSqlTokenTypes.IDENT || parent_tok.Type == PLSqlTokenTypes.QUAL_IDENT))
 				{
-					if(parent_tok.Type == PLSqlTokenTypes.IDENT)
-					{
-						expr = Parse(parent_tok, father);
-						expr = ((PLSqlInvokeExpr)tok).ParseInvoke(expr);
-					}
-					else if(parent_tok.Type == PLSqlTokenTypes.QUAL_IDENT)
-					{
-						expr = Parse(parent_tok, father);
-						expr =  ((PLSqlInvokeExpr)tok).ParseInvoke(expr);
-					}
+					expr = Parse(parent_tok, father);
+					expr = ((PLSqlInvokeExpr)tok).ParseInvoke(expr);
 				}
 			}
 			else if(tok is PLSqlQualIdent)
@@ -102,18 +95,10 @@
 
 				expr = Parse((PLSqlExpression)firstToken, father);
 				PLSqlAST sib = firstToken.getNextSibling();
-				// Inside this branch tok is always a PLSqlQualIdent, so an IDENT sibling is always
-				// rewrapped as a member access on expr.
+				// An IDENT sibling is rewrapped as a member access on expr.
 				if(sib != null && sib.Type == PLSqlTokenTypes.IDENT)
 				{
-					if (tok.Type == PLSqlTokenTypes.IDENT
-						|| tok is PLSqlQualIdent
-						|| tok is PLSqlThisRefExpr
-						|| tok is PLSqlBaseRefExpr
-						|| tok is PLSqlInvokeExpr
-						)
-						sib = new PLSqlMemberAccessExpr(sib._tok);
-
+					sib = new PLSqlMemberAccessExpr(sib._tok);
 				}
 				if(sib is PLSqlThisRefExpr)
 				{
